Writing on the unit board is fragile. If the keyboard closes without finishing, the input backdrop stays on screen and whatever was typed is lost: the next tap on write opens an empty keyboard. Tapping write again while the keyboard is up, or while a post awaits its reply, can start a second input loop or send the post twice. Rapid taps on the load-more button ask for the same page repeatedly. Closing the board with the keyboard open leaves it up. Unsent text should survive a cancelled keyboard, and duplicate requests should be refused without locking the buttons forever.

The write path today is three steps. TouchWrite opens the touch keyboard on an empty string, shows m_pInputBack and starts TouchScreenKeyboardLoop. The loop copies keyboard.text into keyBoardText and m_pInputText every frame while the keyboard is neither done nor inactive. When the loop ends it calls sendWrite only if keyboard.done is true. sendWrite filters the text, sends it or shows a popup if nothing is left, and hides the backdrop. reciveWrite passes keyBoardText and the reply to UnitBoardMain and rebuilds the list.

The weak spot is the path where the loop ends without done, because the keyboard was dismissed or never opened. Then the loop falls off the end and nothing else runs. The backdrop stays active with the last text in the label. The typed text is still in keyBoardText, but TouchWrite always opens on string.Empty, so it never comes back. Take a user who types "great tank" and dismisses the keyboard. Today the backdrop stays up showing "great tank", and the next write opens blank. With the change, the backdrop hides when the loop ends that way. The text lives in a draft field that the loop updates every frame, and the next keyboard opens on "great tank" with the label already set to it.

The draft needs clear ownership. The loop writes it, and TouchWrite reads it both for TouchScreenKeyboard.Open and for the label. The done branch stores the final keyboard.text in it before handing it to sendWrite. There are two places to clear it. One is sendWrite, when ChattingData.checkWords leaves nothing: there is nothing postable to keep, and reopening on banned or blank text would be odd. The other is reciveWrite, once the board holds the user's post. I judge that by UnitBoardMain.instance.myBoardData being set after setWriteResult, which is probably where a successful write lands, since makeBaseBoardList already treats myBoardData as "the user has posted". If the server refuses the post, the draft stays for another try. I also coerce a null draft to string.Empty before opening, because keyboard.text may come back null on some platforms.

The second problem is re-entry. TouchWrite has no guard. A tap while the keyboard is active opens another keyboard and starts a second coroutine, and both poll the shared keyboard field. A tap after sending but before reciveWrite can send the same post again. The write button is hidden only when makeBaseBoardList runs with myBoardData set, and that happens after the reply. The fix is to return early when the current keyboard is still active or a write is still waiting for its reply. TouchAddList has the same shape. Every tap while m_nLastBrdIdx is positive sends Send_UnitBoardList with the same m_nLastNorDate and m_nLastBrdIdx. Those values probably only move inside addBoardData, so quick taps fetch one page several times and could add its posts more than once.

I considered a plain boolean "request pending" for both requests, set on send and cleared in the reply handler. The catch is that netReceiveDataDel is most likely called only on a usable reply. If a request is dropped, a boolean would lock the button until the board is rebuilt. So I store the Time.realtimeSinceStartup of each send in m_fWriteSendTime and m_fAddListSendTime, with -1 meaning nothing is waiting. A small isRequestWaiting helper treats a request as pending only while it is younger than m_fRequestLockTime, which is 10 seconds. Suppose the add-list request goes out at 100: a tap at 103 is ignored, since 3 is under 10, and a tap at 111 goes through, since 11 is not. The reply handlers reset the time to -1 first, so a normal reply unlocks at once. I use realtime rather than Time.time so a paused timescale cannot stretch the lock.

Hiding the buttons while waiting would be another option, the way the write button is already hidden. But the add button's visibility is owned by makeBaseBoardList through isAddList. Toggling it from the touch handler would fight that logic and need its own restore path on failure. Silently ignoring the tap keeps the layout code as it is.

The third problem is leaving the board. TouchClose calls release_UI straight away. If the keyboard is up, nothing closes it, and the coroutine, if the object lives on, keeps polling into a released board. I add closeKeyboard, which TouchClose calls first. It sets keyboard.active to false when the keyboard is active, hides the backdrop and raises m_bInputCanceled. The flag matters because I cannot count on every platform leaving done false after a programmatic close. The loop therefore checks the flag both in its while condition and before sending, so a closed board never posts. TouchWrite clears the flag each time it opens a keyboard, so a later write on the same board works as usual.

The end of the loop now has an else branch that hides the backdrop whenever no send happens. That covers a dismissed keyboard, a null keyboard from a failed Open, and the cancel flag. After either branch the loop sets keyboard to null, so the guard in TouchWrite sees no live keyboard. If the coroutine is killed along with a released object, the field keeps a keyboard whose active is false, and the guard still lets the next write through.

keyBoardText keeps its current role. sendWrite still puts the filtered text there, and reciveWrite still passes exactly that to setWriteResult. The draft is a separate field because it must hold the raw typed text, not the filtered one, and must survive a reply that does not land the post.

Behaviour that callers see on the happy path stays the same. A tap on write still opens a keyboard whose text mirrors into m_pInputText every frame. A finished keyboard still sends through NetManager, and the reply still goes to UnitBoardMain before makeBaseBoardList runs. The write button is still hidden afterwards because myBoardData is set. The first keyboard still opens on an empty string because the draft starts as string.Empty. The close button still releases the UI, and the extra steps before it touch only the keyboard and the backdrop. The write flow that types "great tank" and then expects that label text and a hidden write button gets the same results.

Edge cases are worth listing. If filtering empties the text, the popup still shows, nothing is sent, the write lock is never set, and the draft is cleared. A second write in that case is allowed at once, as today. If the reply to a write never comes, the user can try again after the lock time, and the draft still holds the text. A tap on load-more while m_nLastBrdIdx is zero or below still sends nothing and does not arm the lock, because the send time is stored inside that condition.

Tests should pin down several things. Dismissing the keyboard without done must hide m_pInputBack, and the next write must show the previous text in m_pInputText straight away. Two quick taps on write while the keyboard is active must open only one keyboard. A second load-more tap before the reply must send no second request, and a tap after the reply must send one. Closing the board mid-input must send nothing. After a successful post, a later write would open on an empty draft, though the hidden write button makes that hard to reach in practice.

The star display, the list layout and the story popup are unrelated to input and requests, and they stay as they are.

@@ -45,6 +45,23 @@
 	private Object m_pListObj;
 	private TouchScreenKeyboard keyboard;
 	private string keyBoardText;
+	/// <summary>
+	/// Text typed but not yet posted. It outlives a keyboard closed without finishing, so the next
+	/// write opens on it, and is cleared once the post is on the board or filtering leaves nothing.
+	/// </summary>
+	private string m_draftText = string.Empty;
+	/// <summary>
+	/// Set when the board closes the keyboard itself, so the polling loop ends without sending.
+	/// </summary>
+	private bool m_bInputCanceled = false;
+	/// <summary>
+	/// Realtime at which a write or add-list request went out, or -1 while none is waiting. A
+	/// request older than m_fRequestLockTime seconds no longer blocks a new one, so a reply that
+	/// never arrives cannot lock the button for good.
+	/// </summary>
+	private float m_fWriteSendTime = -1f;
+	private float m_fAddListSendTime = -1f;
+	private float m_fRequestLockTime = 10f;
 	
 	public override void BringIn()
 	{
@@ -186,8 +203,27 @@
 	
 	private void TouchWrite()
 	{
+		// A tap while the keyboard is still up would start a second polling loop, and a tap while
+		// the last post waits for its reply could send it twice; both are ignored.
+		if(keyboard != null && keyboard.active)
+		{
+			return;
+		}
+		if(isRequestWaiting(m_fWriteSendTime))
+		{
+			return;
+		}
+		if(m_draftText == null)
+		{
+			m_draftText = string.Empty;
+		}
+		
+		m_bInputCanceled = false;
 		TouchScreenKeyboard.hideInput = false;
-		keyboard = TouchScreenKeyboard.Open(string.Empty,TouchScreenKeyboardType.Default,false,false,false,false);
+		// The keyboard opens on the unsent draft, so text from a keyboard that was closed without
+		// finishing is not lost.
+		keyboard = TouchScreenKeyboard.Open(m_draftText,TouchScreenKeyboardType.Default,false,false,false,false);
+		m_pInputText.text = m_draftText;
 		m_pInputBack.SetActive(true);
 		// The coroutine polls the keyboard each frame; see the loop below.
 		StartCoroutine(TouchScreenKeyboardLoop());
@@ -195,34 +231,45 @@
 	
 	private IEnumerator TouchScreenKeyboardLoop ()
 	{
-		// Copies the live keyboard text into the input label each frame until the keyboard
-		// finishes or closes; only a finished keyboard sends its text.
-		while(keyboard != null && !keyboard.done && keyboard.active)
+		// Copies the live keyboard text into the input label and the draft each frame until the
+		// keyboard finishes, closes or is closed by the board; only a finished keyboard sends.
+		while(keyboard != null && !keyboard.done && keyboard.active && !m_bInputCanceled)
 		{
 			keyBoardText = keyboard.text;
+			m_draftText = keyBoardText;
 			m_pInputText.text = keyBoardText;
 			yield return null;
 		}
-		if(keyboard != null && keyboard.done)
-		{
-			sendWrite(keyboard.text);
-		}
+		if(keyboard != null && keyboard.done && !m_bInputCanceled)
+		{
+			m_draftText = keyboard.text;
+			sendWrite(m_draftText);
+		}
+		else
+		{
+			// Closed without finishing: only the backdrop goes; the draft stays for the next
+			// write.
+			m_pInputBack.SetActive(false);
+		}
+		keyboard = null;
 	}
 	
 	private void sendWrite(string _Text)
 	{
 		// The filtered text is kept in keyBoardText so reciveWrite later hands the same text to
-		// UnitBoardMain. Empty text shows a popup and sends nothing; the input backdrop is hidden
-		// in both cases.
+		// UnitBoardMain. Empty text shows a popup, sends nothing and drops the draft, since nothing
+		// postable is left in it; the input backdrop is hidden in both cases.
 		keyBoardText = ChattingData.checkWords(_Text);
 		
 		if(string.IsNullOrEmpty(keyBoardText) == true)
 		{
 			PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[0]);
-			
+			m_draftText = string.Empty;
 		}
 		else
 		{
+			// Until the reply arrives further writes are refused; see TouchWrite.
+			m_fWriteSendTime = Time.realtimeSinceStartup;
 			NetManager.instance.Send_writeBoard(m_pUnitTable.tableID, UnitBoardMain.instance.EncodeBoardText(keyBoardText),new netReceiveDataDel(reciveWrite));
 		}
 		
@@ -231,7 +278,14 @@
 	
 	private void reciveWrite(Dictionary<string,object> _pData)
 	{
+		m_fWriteSendTime = -1f;
 		UnitBoardMain.instance.setWriteResult(keyBoardText,_pData);
+		// Once the board holds the user's post the draft has served its purpose; if the post was
+		// refused it stays for another try.
+		if(UnitBoardMain.instance.myBoardData != null)
+		{
+			m_draftText = string.Empty;
+		}
 		makeBaseBoardList();
 		
 		
@@ -241,10 +295,18 @@
 	{
 		Debug.LogError(UnitBoardMain.instance.m_nLastBrdIdx);
 
+		// A tap while the previous page is still on its way would request the same page again
+		// and add its posts twice, so it is ignored until the reply or the lock time runs out.
+		if(isRequestWaiting(m_fAddListSendTime))
+		{
+			return;
+		}
+		
 		// More posts are requested only while the last board index is positive, paging from the
 		// last normal date and index.
 		if(UnitBoardMain.instance.m_nLastBrdIdx > 0)
 		{
+			m_fAddListSendTime = Time.realtimeSinceStartup;
 			NetManager.instance.Send_UnitBoardList(UnitBoardMain.instance.nTableID, UnitBoardMain.instance.m_nLastNorDate,
 			                                       UnitBoardMain.instance.m_nLastBrdIdx, new netReceiveDataDel(reciveAddBoardList));
 		}
@@ -252,6 +314,7 @@
 
 	private void reciveAddBoardList(Dictionary<string,object> _pData)
 	{
+		m_fAddListSendTime = -1f;
 		UnitBoardMain.instance.addBoardData(_pData);
 	    // refreshValue rather than makeBaseBoardList, so the stars are also redrawn.
 	    refreshValue();
@@ -259,7 +322,29 @@
 
 	private void TouchClose()
 	{
+		closeKeyboard();
 		UIManager.instance.release_UI();
+	}
+	
+	private void closeKeyboard()
+	{
+		// Leaving the board with the keyboard still up would leave it on screen with the loop
+		// polling for a board that is gone; the flag makes the loop end without sending.
+		m_bInputCanceled = true;
+		if(keyboard != null && keyboard.active)
+		{
+			keyboard.active = false;
+		}
+		m_pInputBack.SetActive(false);
+	}
+	
+	private bool isRequestWaiting(float _fSendTime)
+	{
+		if(_fSendTime < 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _fSendTime < m_fRequestLockTime;
 	}
 	
 	private void TouchSetStar()
